Saving the meal time slots deletes every row of TimeZoneMaster and inserts the whole list again, even when one name or nothing has changed. Every untouched slot therefore loses whatever its other columns held and gets a freshly registered row. Saving should leave a slot alone when its TimeID and TimeName already match, and rewrite only slots that are new, renamed or gone. The table must still end up holding exactly the given list, all or nothing, with the same return value. Two saves at once must not mix; the second may wait for the first.

Add treats every save as a full replacement. It builds a list of statements that starts with an unconditional DELETE on TimeZoneMaster and goes on with one INSERT per given zone, then runs them in order inside a single transaction. The outcome is right as far as TimeID and TimeName go, but the method never looks at what the table already holds, so it cannot tell a renamed slot from one that nobody touched.

That matters because the INSERT writes more than those two values. After @TimeName it appends whatever DBService.GetSqlInsertAdd returns, which is probably a set of registration columns such as a date and a user. Since every row is deleted and inserted again, those columns are renewed for all slots on every save. If they do record when a row was registered, they really say only when somebody last pressed save.

Take a table holding 1 "Breakfast" and 2 "Lunch", and a save of 1 "Breakfast" and 2 "Noon". Today strSQLs holds three statements: the DELETE for everything and two INSERTs. Slot 1 is thrown away and recreated although nothing about it is different. With the new code the comparison finds only TimeID 2 changed, so there is one DELETE for TimeID 2 and one INSERT of 2 "Noon", and the row for slot 1 is never written.

The second example is a save of the very list that is stored. At present that still costs the full DELETE and both INSERTs. Afterwards the set of changed ids is empty, both loops have nothing to do, and the transaction ends having only taken a lock and read the table. An empty list over the same table goes the other way: both ids are stored but not wanted, so both are deleted and the table ends up empty, as it does now.

The obvious tool for a renamed slot would be an UPDATE of TimeName. I decide against it because I would then have to know which of the remaining columns should move along with the name, and the code here only offers the text that GetSqlInsertAdd supplies for an INSERT. Deleting and inserting a changed slot gives it exactly the row it gets today. Only the slots that did not change are treated differently, and that is the whole point. An upsert has the same drawback, and it also needs a unique key that I would have to assume.

I compare by TimeID, but I do not want to assume that a TimeID occurs once on either side. GroupNames therefore collects a list of names under each id instead of a single name. If a caller passes 1 "Breakfast" twice while the table holds it once, the lists have different lengths, the id counts as changed, and both INSERTs run. Whatever the table does with such a duplicate today, whether it refuses it or stores it, it does again. A plain dictionary from id to name would quietly swallow the second entry.

The names under one id are sorted ordinally before comparison, because the SELECT has no ORDER BY and the order of rows sharing an id means nothing. SequenceEqual on strings is an exact comparison as well, so a change of case or a trailing space counts as a rename and is written.

A null TimeName is turned into an empty string today before it is bound, and GroupNames keeps that rule for the given zones. Stored rows go through FillDataRecord, so a row counts as unchanged when it reads the same as the given zone. A NULL name in the table probably reads as an empty string there, and would then be left as NULL instead of being rewritten as empty text. Anyone reading through the same path gets the same value, so I accept that. TimeId is presumably the key and never NULL; that is worth a check against the table definition, since the new DELETE matches on it.

The order of statements needs care. If slots 1 and 2 swap names, handling each id completely before the next would for a moment leave the same name on two rows, and a unique constraint on the name, if there is one, would reject it. The present code is safe from that because its DELETE comes before any INSERT. I keep that property with two passes: every changed id that is stored is deleted first, and only then are the wanted names inserted.

Reading before writing opens a gap that the blanket DELETE did not have in this form. Two saves could both read the old rows, each work out its own differences, and leave a mixture of the two lists. So the transaction starts by taking a SHARE ROW EXCLUSIVE lock on the table. In PostgreSQL that mode conflicts with itself and with ordinary row writes, but not with a plain SELECT, so a second save waits and then compares against what the first one committed, while reads carry on. The right to DELETE from the table is enough to take it, so the database role needs nothing new.

The command handling stays as it is: one command, bound to a transaction on its own connection, with its text swapped for each step. The LOCK becomes the initial text, then the SELECT, then the writes. The reader sits in its own using block so that it is closed before the next statement goes out on the same connection. The DELETE carries no parameter, and it runs before any @TimeName has been bound. The INSERT loop clears the parameters each time, just as the present loop does.

Failure behaviour keeps its shape. The lock, the read and every write all sit inside the same transaction, so an INSERT that throws still takes the earlier DELETEs down with it. The given zones are grouped before the try, where the statements are built today, so a null list still fails in the foreach at the same stage. A failing read is now one more way for a save to fail, and it follows the same path as any other database error.

For callers the signature and the meaning of the result do not move. TimeZoneManager hands its list to DL.Add and takes the result, and that works unchanged. The differences it could notice are that untouched rows keep their other columns and that a save may wait for another one in progress. The comment at the head of the file and the summary on Add both describe a wholesale rewrite, so they have to be reworded too, and System.Linq comes in for Union, Intersect and SequenceEqual.

A test should run against a real PostgreSQL table and look at the columns beyond TimeID and TimeName. Saving with one name altered should leave the other row identical in every column, and saving the same list twice should leave all rows identical. Beyond that I would pin down an added slot, a dropped slot, an empty list, two slots swapping names, and an INSERT forced to fail after a DELETE, where the old rows must all still be there.

@@ -1,9 +1,9 @@
 /*
  * Loads and replaces the TimeZoneMaster table of meal time slots, each with a TimeID and a
  * TimeName. GetList reads every row ordered by TimeId and, when the read succeeds, also stores the
- * list in NMService.isTimeZone. Add rewrites the whole table: it deletes every row and inserts the
- * given list, all inside one transaction. Errors are logged through LogTblManager rather than
- * thrown.
+ * list in NMService.isTimeZone. Add makes the table match the given list: it compares the list with
+ * the stored rows and rewrites only the TimeIDs that differ, all inside one transaction. Errors are
+ * logged through LogTblManager rather than thrown.
  */
 using Npgsql;
 using NutritionService.BLogic;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 
 namespace NutritionService.DLayer
@@ -71,8 +72,9 @@
 
         }
         /// <summary>
-        /// Replaces the table wholesale, so an empty zone list leaves TimeZoneMaster empty. Each
-        /// entry in strSQLs pairs by index with the TimeName at the same index in timeNames.
+        /// Makes the table hold exactly the given zones, so an empty zone list leaves TimeZoneMaster
+        /// empty. A row whose TimeID already has the wanted TimeName is not written, so its other
+        /// columns keep their values.
         /// </summary>
         public bool Add(List<BObject.TimeZoneMaster> zone)
         {
@@ -80,45 +82,59 @@
             PosGreService pService = new PosGreService();
             string strSQL = "";
             bool retVal = false;
-            //datase情報登録用text作成
-            var strSQLs = new List<String>(); //処理の全文をリストに入れる。
-            //DeleteするSQL作成
-            var timeNames = new List<String>();
-            strSQLs.Add("DELETE FROM TimeZoneMaster;");
-            // Adds a null placeholder so that the DELETE at index 0 gets no parameter and the
-            // later indexes stay aligned. With two zones, strSQLs holds three statements and
-            // timeNames holds null, "A" and "B".
-            timeNames.Add(null);
-            foreach (var tzList in zone)
-            {
-                strSQLs.Add("INSERT INTO TimeZoneMaster VALUES("
-                 + tzList.TimeID + ",@TimeName"
-                 + DBService.GetSqlInsertAdd()
-                 + ");");
-                timeNames.Add(tzList.TimeName ?? "");
-            }
-
-            //DELETE文とINSERT文を一つのトランザクション内で一つづつ実行
+            //登録するTimeNameをTimeIDごとにまとめる
+            SortedDictionary<int, List<string>> wanted = GroupNames(zone);
+
+            //読込と、差分のDELETE文とINSERT文を一つのトランザクション内で一つづつ実行
             try
             {
                 // A single command is reused for every statement, with its text and parameters
                 // swapped each time. It is bound to a transaction started on the command's own
                 // connection.
-                using (dbCommand = pService.GetCommand(strSQLs[0]))
+                using (dbCommand = pService.GetCommand("LOCK TABLE TimeZoneMaster IN SHARE ROW EXCLUSIVE MODE;"))
                 using (NpgsqlTransaction tran = dbCommand.Connection.BeginTransaction())
                 {
                     dbCommand.Transaction = tran;
-                    for (int i = 0; i < strSQLs.Count; i++)
-                    {
-                        dbCommand.CommandText = strSQLs[i];
-                        // Clearing the parameters stops the previous @TimeName from being carried
-                        // over into the next statement.
-                        dbCommand.Parameters.Clear();
-                        if (timeNames[i] != null)
+                    // The lock holds back other writers until the transaction ends, so the rows
+                    // compared below cannot change before they are rewritten. Plain reads go on.
+                    dbCommand.ExecuteNonQuery();
+
+                    dbCommand.CommandText = "SELECT * FROM TimeZoneMaster;";
+                    var storedRows = new List<BObject.TimeZoneMaster>();
+                    using (NpgsqlDataReader dbDataReader = dbCommand.ExecuteReader())
+                    {
+                        while (dbDataReader.Read())
                         {
-                            dbCommand.Parameters.AddWithValue("@TimeName", timeNames[i]);
+                            storedRows.Add(FillDataRecord(dbDataReader));
                         }
+                    }
+                    SortedDictionary<int, List<string>> stored = GroupNames(storedRows);
+                    List<int> changedIds = stored.Keys.Union(wanted.Keys)
+                        .Where(id => !(stored.ContainsKey(id) && wanted.ContainsKey(id)
+                            && stored[id].SequenceEqual(wanted[id])))
+                        .ToList();
+
+                    // Every DELETE runs before the first INSERT, so a name that moves from one
+                    // TimeID to another is never stored twice on the way.
+                    foreach (int timeId in changedIds.Intersect(stored.Keys))
+                    {
+                        dbCommand.CommandText = "DELETE FROM TimeZoneMaster WHERE TimeId = " + timeId + ";";
                         dbCommand.ExecuteNonQuery();
+                    }
+                    foreach (int timeId in changedIds.Intersect(wanted.Keys))
+                    {
+                        foreach (string timeName in wanted[timeId])
+                        {
+                            dbCommand.CommandText = "INSERT INTO TimeZoneMaster VALUES("
+                             + timeId + ",@TimeName"
+                             + DBService.GetSqlInsertAdd()
+                             + ");";
+                            // Clearing the parameters stops the previous @TimeName from being
+                            // carried over into the next statement.
+                            dbCommand.Parameters.Clear();
+                            dbCommand.Parameters.AddWithValue("@TimeName", timeName);
+                            dbCommand.ExecuteNonQuery();
+                        }
                     }
                     // Commit runs only after every statement has succeeded. If an INSERT throws,
                     // the transaction is disposed without commit, so the earlier DELETE is rolled
@@ -136,6 +152,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Collects the TimeNames under each TimeID, in ordinal order. A TimeID that occurs twice
+        /// keeps both names, so it never passes for a single row.
+        /// </summary>
+        private static SortedDictionary<int, List<string>> GroupNames(List<BObject.TimeZoneMaster> zones)
+        {
+            var grouped = new SortedDictionary<int, List<string>>();
+            foreach (var tzList in zones)
+            {
+                if (!grouped.ContainsKey(tzList.TimeID))
+                {
+                    grouped.Add(tzList.TimeID, new List<string>());
+                }
+                grouped[tzList.TimeID].Add(tzList.TimeName ?? "");
+            }
+            foreach (List<string> names in grouped.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return grouped;
+        }
+
         private Component component = new Component();
 
         public TimeZoneDL()
